The example walks through the menu and the level selection screen, but it only prints what it sees. Nothing says whether a printed value is the expected one, and the process always ends with exit code 0. A broken walkthrough therefore looks like a good one. When a step goes wrong earlier, such as a missing "setting" object or no level page after the tap, the program throws a NullReferenceException and never reaches the later steps. Each expected outcome should be reported as passed or failed, missing objects should fail a step rather than crash, and the exit code should show whether everything held.

Main is a fixed script. It registers the Menu and LevelSelection scenes, runs 205 frames, presses the tapToPlay texture, then presses the setting object, level "1" and PlayBtn. After some of these steps it writes a line with Console.WriteLine. Those lines print "menu music playing: " with a bool, "settings panel open: " with IsPanelOpen and the page's x, each level's lock state, and "level popup open: " with the Level preference. The reader has to know what each value ought to be. A False among them looks just as normal as a True, and Main is void, so nothing outside the process can tell the run went wrong.

The second weakness sits in the presses. Each press on a world object is written as Host.PressMouse(cam.WorldToScreenPoint(GameObject.Find(name).transform.position)) followed by Host.Frame(). GameObject.Find returns null when nothing has that name, and Camera.main is null when no tagged camera exists. If the menu never loads LevelSelection, the first press on "setting" dereferences null and the program dies. The same happens to panel.IsPanelOpen() when FindObjectOfType<LPageHandler>() finds nothing. The failure then shows up as a stack trace at the press, not as "the level page never appeared". Every step after it goes unreported.

I want a small check facility inside the program itself. A static failure count and a Check method take a label and a bool. Check prints "ok   " or "FAIL " before the label, raises the count on failure, and returns the bool so a caller can branch on it. Main becomes static int Main() and returns 0 when the count is zero and 1 otherwise, after a last line that says all checks passed or how many failed. An int-returning Main is an accepted entry point, so whatever launches the example only gains a meaningful exit code. Nothing else in the program calls Main.

I considered keeping the printed lines and adding asserts or thrown exceptions after them. A throw would stop at the first mismatch, which is the very problem with the null dereferences. A counted report shows every step's result in one run. I also thought about pulling in a test framework. The example is a plain program driving Host, and a framework would mean a new dependency for a few comparisons, so a dozen lines of Check is the better fit.

The repeated press sequence becomes one helper, Tap(cam, name). It finds the object and checks that both it and the camera exist, using the same (bool) conversion on UnityEngine objects that the file already uses for "MenuBgSound(Clone)". It then presses at the object's screen point and runs the single frame the press lasts. It returns false without pressing when something is missing, so the step fails as a check instead of throwing. The calls to it keep the press-then-Frame order exactly. The following Host.Run calls stay where they are, except the last one, which runs only if the PlayBtn tap happened.

The tapToPlay press stays as it is. It aims at a texture, not a world object, and its comment explaining the (170, 394) point still holds. Straight after the 0.2 second run that follows it, I look up Camera.main and the LPageHandler together. I check "level selection loaded" on both, and if that fails, Main returns 1 at once. Every later step depends on that page. Going on would only add a string of FAILs that all say the same thing, and the panel reference would be null for IsPanelOpen. Finding the panel once, before the settings tap, rather than after the 1.2 second run is safe, because pressing the setting object opens a panel within the same scene.

The checks themselves follow what the existing comments and printed values already claim. "menu music playing" expects the MenuBgSound clone to exist after 4.1 seconds. The settings line keeps the panel's x in its label, so that number is still printed, and it checks IsPanelOpen(). I do not pin the x value, because it depends on the page's animation, which this script does not set.

The per-level lines stay plain prints. Which levels are locked on a fresh PlayerPrefs depends on SelfCheckLock's own rule. For level 1 I add a check that it is open, since the walkthrough goes on to press it and open its popup. FindObjectsOfType gives no order I can rely on, so I pick the button out with Array.Find by name. System is already imported for Console. If no button is named "1", the check fails instead of throwing.

After the tap on "1", the popup line splits into two checks. One confirms that "LevelPopUp(Clone)" exists. The other confirms that the Level preference reads 1, which is probably what the popup handler stores for the pressed button. The label still carries the actual number, so "FAIL Level 0 chosen" tells the reader what came back. These checks run only when the tap itself happened. Otherwise Tap has already recorded the failure.

The comment before PlayBtn says the button is found only under the popup clone, because registering the template as an asset took it out of the scene. That claim deserves a check of its own. The found PlayBtn must have a parent named "LevelPopUp(Clone)". If Host.RegisterAsset ever left the template in the scene, GameObject.Find could return the template's button. The press would then go to an object the game never set up, and this check makes that visible. The comment stays true as written.

Two examples show the difference. In a good run, the old program prints three lines plus three level lines and exits 0. The new one prints "ok   menu music playing", "ok   level selection loaded", "ok   setting found to press", "ok   settings panel open, at x …" and the level lines. It goes on to "ok   level 1 open", the popup and PlayBtn checks, and "all checks passed", and it exits 0. Suppose instead that the tapToPlay press misses, because the texture sat elsewhere. The old program prints the music line and then throws at GameObject.Find("setting").transform. The new one prints "FAIL level selection loaded" and returns 1 without touching null.

Some output changes on purpose. The "settings panel open: ", "menu music playing: " and "level popup open: " lines take the ok/FAIL form, and a summary line is added. The level lock lines keep their exact text. The order of frames, presses and runs, the scene builders, and the PlayerPrefs setup are untouched, so the game scripts see the same inputs as before.

A test of the walkthrough should pin a few things. A normal run should exit 0 with no FAIL line. Renaming "setting" in BuildLevelSelection should produce a FAIL for the press and a nonzero exit instead of an exception. Leaving out the RegisterScene call for LevelSelection should stop the run after "level selection loaded" with exit code 1.

@@ -5,6 +5,20 @@
 
 static class Program
 {
+	/// <summary>
+	/// Failed checks so far; Main returns 1 when any check failed, so a script running the
+	/// example can tell a broken walkthrough from a good one.
+	/// </summary>
+	static int failures;
+
+	static bool Check(string what, bool ok)
+	{
+		Console.WriteLine((ok ? "ok   " : "FAIL ") + what);
+		if (!ok)
+			failures++;
+		return ok;
+	}
+
 	/// <summary>
 	/// Camera.main finds a camera only by this tag; from z -10 with the default size 5 the view
 	/// spans x ±3.125 and y ±5 on the 800 x 1280 screen.
@@ -41,6 +55,21 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, 0f);
 		return go.AddComponent<GUITexture>();
+	}
+
+	/// <summary>
+	/// Presses the named object where the camera shows it and runs the one frame the press
+	/// lasts. A missing object or camera fails a check instead of throwing, so the steps after
+	/// it can still report.
+	/// </summary>
+	static bool Tap(Camera cam, string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (!Check(name + " found to press", (bool)target && (bool)cam))
+			return false;
+		Host.PressMouse(cam.WorldToScreenPoint(target.transform.position));
+		Host.Frame();
+		return true;
 	}
 
 	/// <summary>
@@ -83,7 +112,7 @@
 		Host.RegisterAsset("LevelPopUp", popup.gameObject);
 	}
 
-	static void Main()
+	static int Main()
 	{
 		Host.Reset();
 		PlayerPrefs.SetString("Music", "ON");
@@ -101,7 +130,7 @@
 
 		// 205 frames of 0.02 seconds.
 		Host.Run(4.1f);
-		Console.WriteLine("menu music playing: " + (bool)GameObject.Find("MenuBgSound(Clone)"));
+		Check("menu music playing", (bool)GameObject.Find("MenuBgSound(Clone)"));
 		// The press lasts only the next frame, since Frame clears it when done; it lands at (170,
 		// 394), 10 pixels right of and above the tapToPlay texture's corner.
 		Host.PressMouse(new Vector3(0.2f * Screen.width + 10f, 0.3f * Screen.height + 10f, 0f));
@@ -109,22 +138,35 @@
 		Host.Run(0.2f);
 
 		Camera cam = Camera.main;
+		LPageHandler panel = UnityEngine.Object.FindObjectOfType<LPageHandler>();
+		// Every later step needs the level page, so without it the walkthrough stops here
+		// rather than failing each step for the same reason.
+		if (!Check("level selection loaded", (bool)panel && (bool)cam))
+			return 1;
 		// The setting object at (-2, 4) maps to screen (144, 1152), and every camera built by
 		// MainCamera gives the same mapping.
-		Host.PressMouse(cam.WorldToScreenPoint(GameObject.Find("setting").transform.position));
-		Host.Frame();
+		Tap(cam, "setting");
 		Host.Run(1.2f);
-		LPageHandler panel = UnityEngine.Object.FindObjectOfType<LPageHandler>();
-		Console.WriteLine("settings panel open: " + panel.IsPanelOpen() + ", at x " + panel.transform.position.x);
-		foreach (SelfCheckLock button in UnityEngine.Object.FindObjectsOfType<SelfCheckLock>())
+		Check("settings panel open, at x " + panel.transform.position.x, panel.IsPanelOpen());
+		SelfCheckLock[] buttons = UnityEngine.Object.FindObjectsOfType<SelfCheckLock>();
+		foreach (SelfCheckLock button in buttons)
 			Console.WriteLine("level " + button.name + (button.isLocked ? " locked" : " open"));
+		SelfCheckLock first = Array.Find(buttons, b => b.name == "1");
+		Check("level 1 open", (bool)first && !first.isLocked);
 
-		Host.PressMouse(cam.WorldToScreenPoint(GameObject.Find("1").transform.position));
-		Host.Frame();
-		Console.WriteLine("level popup open: " + (bool)GameObject.Find("LevelPopUp(Clone)") + ", Level " + PlayerPrefs.GetInt("Level"));
+		if (Tap(cam, "1"))
+		{
+			Check("level popup open", (bool)GameObject.Find("LevelPopUp(Clone)"));
+			Check("Level " + PlayerPrefs.GetInt("Level") + " chosen", PlayerPrefs.GetInt("Level") == 1);
+		}
 		// PlayBtn is found only under the popup clone, since the template left the scene.
-		Host.PressMouse(cam.WorldToScreenPoint(GameObject.Find("PlayBtn").transform.position));
-		Host.Frame();
-		Host.Run(0.2f);
+		GameObject play = GameObject.Find("PlayBtn");
+		Check("PlayBtn under the popup clone", (bool)play && (bool)play.transform.parent
+			&& play.transform.parent.name == "LevelPopUp(Clone)");
+		if (Tap(cam, "PlayBtn"))
+			Host.Run(0.2f);
+
+		Console.WriteLine(failures == 0 ? "all checks passed" : failures + " checks failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
